The only way to see where a label sits in its tree is EntryDump, which needs a native output stream. Managed callers cannot easily get a label's entry such as "0:1:3" as a string for display, logging keys or comparison. They need a plain way to get it.

Today a TDF_Label wrapper exposes Tag(), Father(), IsRoot() and IsNull(), and a label's position can only be written out through EntryDump into a SWIGTYPE_p_Standard_OStream. From managed code that stream is awkward to build and read back. So a caller who wants the entry path, the tags from the root down joined by colons, has to walk Father() by hand. Each Father() call returns a new owning wrapper. A careless walk leaves every intermediate native label for the finalizer, and each of those wrappers also holds a Data() wrapper.

I can compose this entirely from members that already exist, so it needs no new native entry point. It collects Tag() of this label, then climbs with Father(), adding each ancestor's tag. Each intermediate wrapper is disposed as soon as its own Father() has been fetched, or straight away if it is the root. It stops at the root. At the end it reverses the list and joins it with ":". I prefer this to relying on Depth() to size an array, because the walk does not then depend on exactly how the native side counts depth.

Stopping needs care. I check IsRoot() before asking for a father, and I also stop if a Father() result is a null label. That way the loop ends even if the native father of the root is probably a null label rather than the root itself. An owning wrapper for a null label skips the Data() call in its constructor, so disposing it is cheap. A null label itself yields an empty string instead of calling Tag() on nothing. The method returns a string, so the caller has nothing to dispose, and the class comment about owning return values stays true. I need one new import, System.Collections.Generic, for the list.

Take a label with tag 3 whose father has tag 1 under the root with tag 0. Today the caller gets nothing without a native stream. With the new method it returns "0:1:3", and the two intermediate wrappers are disposed during the walk. The root alone gives "0". A test should pin down those two cases, a freshly constructed null TDF_Label giving "", and a label from NewChild() on the root giving "0:" followed by its Tag().

@@ -10,6 +10,7 @@
 namespace TDF {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SWIG;
 
@@ -305,6 +306,27 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the entry of this label as text: the tags from the root down, joined by ':', for
+  /// example "0:1:3". The ancestors fetched with Father() are disposed during the walk, so the
+  /// caller owns nothing extra. A null label yields an empty string.
+  /// </summary>
+  public string Entry() {
+    if (IsNull()) return string.Empty;
+    List<int> tags = new List<int>();
+    tags.Add(Tag());
+    TDF_Label current = IsRoot() ? null : Father();
+    while (current != null && !current.IsNull()) {
+      tags.Add(current.Tag());
+      TDF_Label next = current.IsRoot() ? null : current.Father();
+      current.Dispose();
+      current = next;
+    }
+    if (current != null) current.Dispose();
+    tags.Reverse();
+    return string.Join(":", tags.ConvertAll(t => t.ToString()).ToArray());
+  }
+
   public void EntryDump(SWIG.SWIGTYPE_p_Standard_OStream anOS) {
     OCCwrapCSharpPINVOKE.TDF_Label_EntryDump(swigCPtr, SWIG.SWIGTYPE_p_Standard_OStream.getCPtr(anOS));
     if (OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
